Binary and unary instructors can only be taught one at a time. Both register IdentifierName and LiteralExpression, and each keeps its own table. Nothing lets a caller teach the two together.

Registering a node a second time also goes wrong today. The node is listed twice, and its earlier branches and operators are silently thrown away.

Re-registering a node should extend its entry instead. There should also be an instructor that joins several others, and one ready-made instance of it for binary plus unary expressions. A node shared between instructors should then appear once and keep everything each of them allows.

NodesInstructor keeps three structures: a `_nodes` list that fixes the order of `Nodes`, and two dictionaries keyed by node for branches and restrictions. `Add` appends the node to the list and assigns both dictionary entries outright. The summary above `Add` states the consequence: calling it twice for one node lists the node twice, and the second call replaces the branches and operators. For the two concrete instructors this never shows, because neither repeats a node inside its own constructor. It becomes a real limit as soon as anyone wants to teach more than one family of expressions at once.

IdentifierName and LiteralExpression are registered by both BinaryInstructor and UnaryInstructor, with different branches. In the binary one they go under LeftMember and RightMember; in the unary one under Expression. Plus and Minus likewise appear in both, and the unary constructor's comment explains this by saying each instructor keeps its own tables. The injector probably holds one instructor per family, since it keeps a unary instructor in a field, and the test app teaches `injector.UnaryInstructor` on its own.

If a subclass simply called `Add` with the binary nodes and then the unary nodes, the result would be wrong. `Nodes` would be BinaryExpression, IdentifierName, LiteralExpression, PrefixUnaryExpression, PostfixUnaryExpression, IdentifierName, LiteralExpression, which is seven entries with two repeats. `Branches(IdentifierName)` would be just Expression, so LeftMember and RightMember would be lost.

The root of the problem is that registration overwrites instead of accumulating. I want one internal routine that folds branches and restrictions into a node's entry and creates the entry on first sight. It should append the node to `_nodes` only then, and add each branch or restriction only when it is not already recorded.

`Add` becomes a thin wrapper around that routine. It still turns each operator into a `Restriction.Operator` tuple, so its signature and the comment about an empty list for a node with no operators both stay true. The new routine takes `Tuple<Restriction, object>` rather than operators. That matters because restrictions read back from another instructor arrive in that form and may not all be operator restrictions.

Duplicate detection relies on `List.Contains`. Branch values compare directly. Tuples compare structurally, and the boxed `Operator` in `Item2` compares by value through `object.Equals`, so Plus taught twice for one node is kept once.

The alternative the code hints at is to leave `Add` alone and build the joined view lazily, by querying each child instructor on every call to `Branches` or `Restrictions`. I prefer eager merging into the existing tables. The base class already answers every `INodesInstructor` member from those tables, and the KeyNotFoundException contract for unknown nodes carries over unchanged. A lazy view would need its own deduplication on every call, and would have to decide separately what an unknown node means.

On top of this I am adding a composite instructor whose constructor takes any number of `INodesInstructor` and merges each node of each one in turn. Next to it comes a ready-made instance for binary plus unary expressions. Taking the interface rather than the concrete class means other implementations can be joined too. Those may list a node more than once, which is why merging must tolerate that.

For Binary plus Unary, the joined `Nodes` becomes BinaryExpression, IdentifierName, LiteralExpression, PrefixUnaryExpression, PostfixUnaryExpression: five entries, in first-registration order. `Branches(IdentifierName)` becomes LeftMember, RightMember, Expression. `Restrictions(IdentifierName)` stays empty, because neither side gives it operators. `Restrictions(PrefixUnaryExpression)` is exactly its six unary operators. BinaryExpression keeps its eighteen operators, still in their original order.

Nothing changes for existing instructors. BinaryInstructor and UnaryInstructor never repeat a node and never repeat a branch within one call, so their `Nodes`, `Branches` and `Restrictions` keep the same contents and order as today. `injector.UnaryInstructor` and the test app's `Teach` call behave as before.

The only caller-visible semantic change is to `Add` itself. A second call for the same node now extends the entry instead of duplicating the node and replacing its tables. Deduplication is new too: a branch listed twice in one call is kept once. `Add` is protected and only these subclasses call it, so that is safe, but I will rewrite its summary to say so. The doc on `Branches` should now speak of a node never taught rather than never passed to `Add`, since nodes can also arrive through merging. The unary constructor's comment deserves a clause noting that a composite folds the separate tables into one entry per node.

One edge case is an empty composite. With no instructors it yields an empty `Nodes`, and every lookup throws KeyNotFoundException, consistent with the base class.

Another is aliasing. `Restrictions` returns the internal list itself, but the composite merges into its own fresh lists. Enumerating a child's list while adding to the composite's therefore never modifies the collection being iterated. I considered a null guard on the params array but am leaving it out; the rest of the file has none.

A test should pin several things down. The composite of Binary and Unary should have the five-node order above and the three-branch union for IdentifierName. Operator restrictions should be the union, with Plus and Minus kept once per node they belong to. Binary and Unary on their own should be unchanged. A direct double registration should produce a single entry carrying both sets of branches.

@@ -19,16 +19,44 @@
 
         #region Internal
         /// <summary>
-        /// Calling this twice for one node lists it twice in Nodes, while its branches and
-        /// operators are replaced by the second call.
+        /// Registers a node with the branches it may occupy and the operators it accepts.
+        /// Calling this again for a node already taught merges the new branches and operators
+        /// into its existing entry; the node keeps its first position in Nodes.
         /// </summary>
         protected void Add(Node node, Branch[] branches, params Operator[] operators)
         {
-            _nodes.Add(node);
-            _branches[node] = branches.ToList();
             // Each operator becomes a Restriction.Operator entry; a node given no operators still
             // gets an empty list, not a missing key.
-            _restrictions[node] = operators.Select(o => new Tuple<Restriction, object>(Restriction.Operator, o)).ToList();
+            Merge(node, branches, operators.Select(o => new Tuple<Restriction, object>(Restriction.Operator, o)));
+        }
+
+        /// <summary>
+        /// Folds branches and restrictions into the entry for a node, creating the entry on first
+        /// use. Branches and restrictions already recorded for the node are not repeated.
+        /// </summary>
+        protected void Merge(Node node, IEnumerable<Branch> branches, IEnumerable<Tuple<Restriction, object>> restrictions)
+        {
+            List<Branch> nodeBranches;
+            if (!_branches.TryGetValue(node, out nodeBranches))
+            {
+                _nodes.Add(node);
+                nodeBranches = new List<Branch>();
+                _branches[node] = nodeBranches;
+                _restrictions[node] = new List<Tuple<Restriction, object>>();
+            }
+
+            foreach (var branch in branches)
+            {
+                if (!nodeBranches.Contains(branch))
+                    nodeBranches.Add(branch);
+            }
+
+            var nodeRestrictions = _restrictions[node];
+            foreach (var restriction in restrictions)
+            {
+                if (!nodeRestrictions.Contains(restriction))
+                    nodeRestrictions.Add(restriction);
+            }
         }
         #endregion
 
@@ -39,7 +67,7 @@
         }
 
         /// <summary>
-        /// A node never passed to Add throws KeyNotFoundException here and in Restrictions.
+        /// A node never taught throws KeyNotFoundException here and in Restrictions.
         /// </summary>
         public IEnumerable<Branch> Branches(Node node)
         {
@@ -80,7 +108,8 @@
         internal UnaryInstructor()
         {
             // Plus and Minus are allowed here as well as in the binary instructor, because each
-            // instructor keeps its own tables.
+            // instructor keeps its own tables; a composite instructor folds them into one entry
+            // per node.
             Add(Node.PrefixUnaryExpression, new[] { Branch.Body, Branch.Expression },
                 Operator.LogicalNot, Operator.BitwiseComplement, Operator.PlusPlus, Operator.MinusMinus,
                 Operator.Plus, Operator.Minus);
@@ -91,4 +120,35 @@
         }
     }
     #endregion
+
+    #region Composite Instructor
+    /// <summary>
+    /// Teaches the union of several instructors: a node taught by more than one of them appears
+    /// once, with every branch and restriction any of them gives it.
+    /// </summary>
+    internal class CompositeInstructor : NodesInstructor
+    {
+        internal CompositeInstructor(params INodesInstructor[] instructors)
+        {
+            foreach (var instructor in instructors)
+            {
+                foreach (var node in instructor.Nodes)
+                    Merge(node, instructor.Branches(node), instructor.Restrictions(node));
+            }
+        }
+    }
+    #endregion
+
+    #region Expression Instructor
+    /// <summary>
+    /// Binary and unary expressions taught together, so both kinds can be taught at once.
+    /// </summary>
+    internal class ExpressionInstructor : CompositeInstructor
+    {
+        internal ExpressionInstructor()
+            : base(new BinaryInstructor(), new UnaryInstructor())
+        {
+        }
+    }
+    #endregion
 }
